When SA answers the registration fetch with an empty Registration Id, the plugin only logs a warning and gives up. The fetch timer is one-shot and is armed only at startup, so if SA is not ready yet the device is never registered until the agent restarts. Hosts should be able to opt in to automatic re-fetching after an empty answer. The wait should grow between attempts up to a ceiling, and there should be a bounded number of attempts. Retries must stop once a real id arrives or the plugin is stopped. By default, behaviour stays as it is today.

Today, a fetch happens only when `GetTenantFromSAWorkUnitGenerator` fires. That timer is created disarmed. `ScheduleGetTenantFromSAWorkUnit` arms it with an infinite period, so each schedule queues exactly one `GetTenantFromSAWorkUnit`. The only call inside the plugin is `ScheduleGetTenantFromSAWorkUnit(0)` in `OnStartupComplete`. When the work unit reports back, `ProcessGetTenantFromSAResult` checks `string.IsNullOrWhiteSpace(registrationId)`. If the id is blank it logs "Registration Id is empty." and returns. Nothing re-arms the timer. An empty answer at startup therefore leaves the plugin with no id and no further attempt. This is plausibly what happens when SA is still starting or not registered yet. `SARegistrationComplete` is never raised for that session.

What I want is an opt-in retry that belongs to this plugin's own job. An empty id schedules another fetch after a delay. The delay doubles with each consecutive empty answer, up to a cap. After a configured number of retries the plugin stops trying and says so in the log. A non-empty id ends the sequence. A later run of empty answers then starts again from the first delay.

I keep it opt-in because the public surface has to behave as it does now. Hosts construct the plugin, subscribe to `SARegistrationComplete`, call `OnStartPlugin`, `OnStartupComplete` and `OnStopPlugin`, and sometimes call `ScheduleGetTenantFromSAWorkUnit(0)` directly. I add three public properties. `MaxEmptyRegistrationIdRetries` defaults to zero, which means "no retries", so an empty id is only logged, exactly as today. `EmptyRegistrationIdRetryDelayInMinutes` defaults to 5. `MaxEmptyRegistrationIdRetryDelayInMinutes` defaults to 60. The two defaults are private constants next to the other constants. These properties are meant to be set before `OnStartupComplete`; I do not add locking around them.

I considered two other ways. One is to make the timer periodic, by passing a period to `Change`. That would refetch forever, even after a good id, and it would break the documented one-shot contract in `ScheduleGetTenantFromSAWorkUnit`. The other is to retry inside the work unit. The work unit is built elsewhere and only hands a string to the callback, so the decision belongs in the callback here. Reusing `ScheduleGetTenantFromSAWorkUnit` for the retry keeps one path for arming the timer and keeps its existing logging of when the fetch will start.

The counter `_emptyRegistrationIdRetryCount` is an int that I change only through `Interlocked`. The callback runs on the work unit processor's thread, not on the caller's. `ScheduleRetryAfterEmptyRegistrationId` increments it and compares the attempt number with `MaxEmptyRegistrationIdRetries`. The comparison mixes int and uint, so C# widens both to long and the check is exact. If the attempt exceeds the maximum, nothing is scheduled. A warning is logged only when retries were enabled, so the default configuration produces no new message beyond the existing "Registration Id is empty." line.

The delay comes from `GetEmptyRegistrationIdRetryDelay`. It starts from the configured first delay, held as a ulong so doubling cannot wrap. It doubles once per earlier attempt while the value is still below the cap, then takes the minimum with the cap. The cap is a hard ceiling: if someone sets a first delay larger than the cap, the cap wins. A first delay of zero stays zero, which means an immediate retry. That is legitimate, but a host picking it should also pick a small maximum.

Here is an example. With the retries set to 3 and the default delays, take a device whose SA keeps answering blank. The startup fetch comes back empty and retry 1 is scheduled after 5 minutes. That answer is also empty, so retry 2 waits 10 minutes. Retry 3 waits 20 minutes. The next empty answer makes attempt 4, which exceeds 3, so the plugin logs that it gave up after 3 retries. Under the present lines, the same device gets one warning after the startup fetch and nothing more. With the maximum raised to 6, attempt 5 would compute 80 minutes and be held to 60. Attempt 6 would also be 60.

Now suppose the id arrives on retry 2. `ProcessGetTenantFromSAResult` resets the counter to zero before loading the cached key and calling `RegistrationIdCheck`. From that point the flow is unchanged: store the key, check the product version, raise `SARegistrationComplete`. A host that later calls `ScheduleGetTenantFromSAWorkUnit(0)` and gets a blank answer starts over at 5 minutes. One consequence I accept: after the retries are exhausted, a manual schedule that also returns blank does not start a new sequence. Only a non-empty id resets the count. I document this on the property.

Stopping is the delicate part. `OnStopPlugin` disposes the timer and waits, then cancels `TokenSource`. A work unit that is already running could still deliver an empty id afterwards. Its retry would then call `Change` on a disposed `Timer`, which throws `ObjectDisposedException` on the work unit's thread. To avoid that, I set a volatile `_isStopping` flag before the timer is disposed, and the retry path returns early when it sees the flag. A check can still pass just before the stop begins and reach `Change` after disposal. For that case I catch `ObjectDisposedException` around the scheduling call and only trace it, because a stopped plugin has nothing left to fetch. The existing comment in `OnStopPlugin` about no fetch being queued after stop stays true. If anything, it becomes more precise.

A scheduled retry re-arms the same one-shot timer. If a host has scheduled a fetch by hand with a longer delay, the retry replaces that due time. I think this is right. Both would queue the same work unit, and the earlier fetch is the useful one. It does mean the retry delay, not the manual one, decides when the next fetch runs while a retry sequence is active.

Nothing in `RegistrationIdCheck`, the database handling or `ReinitializeDatabase` changes. The retry only governs whether another fetch is queued. It does not touch what happens once an id is in hand. No stored format, table or setting changes either: the counter and flag live only in memory.

Tests should pin down several things. With the default settings, an agent that returns a blank id produces no event, and the timer is not re-armed. With retries enabled, a zero delay and a maximum of 2, a persistently blank agent yields exactly three fetches: the startup fetch plus two retries. An agent that answers blank once and then a real id raises `SARegistrationComplete` with that id. Calling `OnStopPlugin` while a blank answer is being processed raises no exception and schedules nothing. For the delay calculation, a first delay of 5 and a cap of 60 should give 5, 10, 20, 40, 60 and 60 for attempts one through six.

Existing callers keep what they get today. Construction, event subscription, `OnStartPlugin`, `OnStartupComplete`, `ScheduleGetTenantFromSAWorkUnit`, `ReinitializeDatabase` and `OnStopPlugin` keep their signatures. With the default of zero retries, their observable behaviour matches the current lines.

@@ -46,6 +46,16 @@
         /// </summary>
         private const string SAProxyPluginId = "{e94e0a47-afd9-411a-b95b-7e3c7e42dabb}";
 
+        /// <summary>
+        /// Default delay, in minutes, before the first retry after SA returns an empty Registration Id.
+        /// </summary>
+        private const uint DefaultEmptyRegistrationIdRetryDelayInMinutes = 5;
+
+        /// <summary>
+        /// Default upper bound, in minutes, for the delay between retries after an empty Registration Id.
+        /// </summary>
+        private const uint DefaultMaxEmptyRegistrationIdRetryDelayInMinutes = 60;
+
         private readonly IAgent Agent;
 
         private readonly ILog Log;
@@ -85,6 +95,16 @@
         private bool _registrationUpdateIsNeeded;
 
         /// <summary>
+        /// Number of consecutive empty Registration Id answers handled since the last non-empty one.
+        /// </summary>
+        private int _emptyRegistrationIdRetryCount;
+
+        /// <summary>
+        /// Set when the plugin is stopping so that no retry re-arms the fetch timer.
+        /// </summary>
+        private volatile bool _isStopping;
+
+        /// <summary>
         /// Instance of the <see cref="IRestAdapter"/>.
         /// </summary>
         private IRestAdapter _restAdapter;
@@ -111,6 +131,24 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets how many further fetches are scheduled when SA keeps returning an empty
+        /// Registration Id. Zero, the default, disables retries so an empty id is only logged.
+        /// Once the retries are used up, a new sequence starts only after a non-empty id arrives.
+        /// </summary>
+        public uint MaxEmptyRegistrationIdRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delay, in minutes, before the first retry after an empty Registration Id.
+        /// Each further retry doubles the delay, never beyond <see cref="MaxEmptyRegistrationIdRetryDelayInMinutes"/>.
+        /// </summary>
+        public uint EmptyRegistrationIdRetryDelayInMinutes { get; set; } = DefaultEmptyRegistrationIdRetryDelayInMinutes;
+
+        /// <summary>
+        /// Gets or sets the largest delay, in minutes, between retries after an empty Registration Id.
+        /// </summary>
+        public uint MaxEmptyRegistrationIdRetryDelayInMinutes { get; set; } = DefaultMaxEmptyRegistrationIdRetryDelayInMinutes;
 
         /// <summary>
         /// Initializes an instance of the SupportAssist Registration Plugin.
@@ -171,6 +209,9 @@
         {
             // Disarms the fetch timer and waits for a fire in progress, so that no fetch is queued
             // after stop and none reads the token source once it is disposed.
+            // Set first so a fetch finishing during stop does not schedule a retry on the timer
+            // being disposed.
+            _isStopping = true;
             GetTenantFromSAWorkUnitGenerator.DisposeAsync().AsTask().Wait();
             if (TokenSource != null)
             {
@@ -279,6 +320,7 @@
 
         /// <summary>
         /// Processes the registration id fetched from SA and updates registration database as needed.
+        /// An empty id schedules a retry when retries are enabled.
         /// </summary>
         /// <param name="registrationId">The registration id fetched from SA.</param>
         private void ProcessGetTenantFromSAResult(string registrationId)
@@ -286,11 +328,66 @@
             if(string.IsNullOrWhiteSpace(registrationId))
             {
                 Log.Warning($"{nameof(ProcessGetTenantFromSAResult)}: Registration Id is empty.");
+                ScheduleRetryAfterEmptyRegistrationId();
                 return;
             }
+            // A usable id ends the retry sequence, so a later empty id starts again from the first delay.
+            Interlocked.Exchange(ref _emptyRegistrationIdRetryCount, 0);
             // Compares against the key stored in the cache database.
             _cachedInstallationKey = LoadInstallationKeyFromCache();
             RegistrationIdCheck(registrationId, _cachedInstallationKey, _restAdapter);
+        }
+
+        /// <summary>
+        /// Schedules another fetch of the Registration Id after SA returned an empty one, unless
+        /// retries are disabled, used up, or the plugin is stopping.
+        /// </summary>
+        private void ScheduleRetryAfterEmptyRegistrationId()
+        {
+            if (_isStopping)
+            {
+                Log.Trace($"{nameof(ScheduleRetryAfterEmptyRegistrationId)}: Plugin is stopping, no retry is scheduled.");
+                return;
+            }
+
+            int attempt = Interlocked.Increment(ref _emptyRegistrationIdRetryCount);
+            if (attempt > MaxEmptyRegistrationIdRetries)
+            {
+                if (MaxEmptyRegistrationIdRetries > 0)
+                {
+                    Log.Warning($"{nameof(ScheduleRetryAfterEmptyRegistrationId)}: Registration Id still empty after {MaxEmptyRegistrationIdRetries} retries, giving up.");
+                }
+                return;
+            }
+
+            uint delayInMinutes = GetEmptyRegistrationIdRetryDelay(attempt);
+            Log.Info($"{nameof(ScheduleRetryAfterEmptyRegistrationId)}: Retry {attempt} of {MaxEmptyRegistrationIdRetries} to fetch Registration Id in {delayInMinutes} minutes.");
+            try
+            {
+                ScheduleGetTenantFromSAWorkUnit(delayInMinutes);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The plugin stopped between the check above and re-arming the timer.
+                Log.Trace($"{nameof(ScheduleRetryAfterEmptyRegistrationId)}: Fetch timer already disposed, no retry is scheduled.");
+            }
+        }
+
+        /// <summary>
+        /// Computes the delay before a retry: the first delay doubled once per earlier attempt,
+        /// never more than the maximum delay.
+        /// </summary>
+        /// <param name="attempt">The retry number, starting at 1.</param>
+        /// <returns>The delay in minutes.</returns>
+        private uint GetEmptyRegistrationIdRetryDelay(int attempt)
+        {
+            ulong delay = EmptyRegistrationIdRetryDelayInMinutes;
+            ulong maxDelay = MaxEmptyRegistrationIdRetryDelayInMinutes;
+            for (int i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (uint)Math.Min(delay, maxDelay);
         }
 
         /// <summary>
